Administrators can narrow audit events by outcome only to success or failure. A refused action, a missing target and an operation that broke all land together under "Failure", so reviewing only refusals means picking them out by eye. The outcome filter should also accept "Failed", "Denied" and "NotFound", each selecting that one kind of failure. "Success", "Failure", "All" and an empty outcome must keep working as they do now.

The filter already knows that there are three sorts of failure. For the outcome "Failure" it keeps events whose action ends in "Failed", "Denied" or "NotFound", and for "Success" it keeps events that end in none of them. The distinction is stored in every action name, but a query can only ask for all three suffixes joined together. Validation matches this: apart from null, empty and "All", the only outcomes it lets through are "Success" and "Failure", and anything else gets "Invalid audit outcome."

Take three events with the actions "Connection.AccessDenied", "Auth.LoginFailed" and "User.Created". The outcome "Failure" gives the first two today and still does afterwards. The outcome "Denied" is refused by validation today, and if it did reach the filter, neither condition would match and all three events would come back. With the new values, validation returns null for "Denied" and the filter gives only "Connection.AccessDenied". "Failed" gives only "Auth.LoginFailed", and "NotFound" gives nothing for this set.

I use the suffixes themselves as the outcome values, because they are the words an administrator already reads in the action. "Failed" sits close to "Failure", which is a little awkward, but leaving it out would make one of the three kinds impossible to select alone, so I keep it and explain the relation in the comment. Searching for the text "Denied" is no real substitute, since a text search probably also hits the word in other places than the end of an action. A separate query field for the failure kind would mean changing the query type and deciding what it means beside "Success"; more values in the existing field avoid that question.

With five outcomes, a chain of separate conditions gets long, so I turn the outcome step into a switch expression whose default leaves the events as they are. The predicates for "Failure" and "Success" stay the same, and an unknown outcome still applies no filter. I keep literal suffixes in each predicate rather than passing the outcome value into EndsWith, so the new queries have the same form as the ones that the database provider already has to translate. Validation and filter have to change together: the server code validates a query before using it, so a value known only to the filter would never get that far, and a value known only to validation would silently return everything.

Tests should pin that validation accepts the three new values and still refuses "denied" in lower case and an invented word. For the filter, one event per suffix plus a successful one is enough: each new outcome returns exactly its own event, the three results together equal those of "Failure", and "Success" returns only the remaining event. A null outcome and "All" should still return all four.

@@ -40,6 +40,7 @@
                 or "Connections" or "Users" or "Audit" or "Groups" or "Licences")
             ? "Invalid audit category."
             : query.Outcome is null or "" or "All" or "Success" or "Failure"
+                    or "Failed" or "Denied" or "NotFound"
                 ? null
                 : "Invalid audit outcome.";
     }
@@ -81,17 +82,19 @@
             _ => events
         };
         // An event counts as a failure when its action ends in "Failed", "Denied" or "NotFound".
-        // "Success" is exactly the complement of that test.
-        if (query.Outcome == "Failure")
+        // "Success" is exactly the complement of that test. "Failed", "Denied" and "NotFound" each
+        // select one kind of failure, so the three together give the same events as "Failure".
+        events = query.Outcome switch
         {
-            events = events.Where(e => e.Action.EndsWith("Failed")
-                || e.Action.EndsWith("Denied") || e.Action.EndsWith("NotFound"));
-        }
-        if (query.Outcome == "Success")
-        {
-            events = events.Where(e => !e.Action.EndsWith("Failed")
-                && !e.Action.EndsWith("Denied") && !e.Action.EndsWith("NotFound"));
-        }
+            "Failure" => events.Where(e => e.Action.EndsWith("Failed")
+                || e.Action.EndsWith("Denied") || e.Action.EndsWith("NotFound")),
+            "Success" => events.Where(e => !e.Action.EndsWith("Failed")
+                && !e.Action.EndsWith("Denied") && !e.Action.EndsWith("NotFound")),
+            "Failed" => events.Where(e => e.Action.EndsWith("Failed")),
+            "Denied" => events.Where(e => e.Action.EndsWith("Denied")),
+            "NotFound" => events.Where(e => e.Action.EndsWith("NotFound")),
+            _ => events
+        };
         return events;
     }
 
